An account permission mask can be turned into a comma-separated list of names, but nothing turns such a list back into a mask, although operator, GZH and XCX lists can be read that way. Make account lists readable too, so that exported text can be used again. Empty pieces and the all member should add nothing, and an unknown name should fail rather than be dropped.

Account permissions only travel one way today. Several forms put the output of GetAccountPermissionString into the data they hand on, but that text has no way back to a long. The operator, GZH and XCX lists do have one: the role object fills its three masks through GetOperatorPermission, GetGZHPermission and GetXCXPermission. The by-name lookup has the same gap, since there is one for GZH members but none for account members.

The existing parsers are no substitute. EnumOperatorPermission and EnumAccountPermission both have a member called k32, so an account list passed to the operator parser would probably be accepted without complaint and yield operator bits, which need not be the bits the account enum assigns to that name. The name has to be resolved against EnumAccountPermission itself. I therefore add a lookup for that enum and a list parser on top of it, named in line with their neighbours. For setting the bits I can use the AddPermission overload that takes a raw long, so no separate account version of the add is needed.

The one choice that needs thought is whether to OR every name in blindly or to skip a value that already shares a bit with the result. I keep the skip. Suppose the enum had members A = 1, B = 2 and a combined AB = 3. A listing that names every member touching the mask would give "A,AB," for mask 1. A blind OR would turn that into 3 and grant B; with the skip, A gives 1, AB overlaps it and is passed over, and the result stays 1. The cost is that a handwritten "A,AB" also gives 1, while "AB,A" gives 3. That matters only if the enum has combined members, which still has to be checked.

For plain single-bit flags the result is simple. With X = 1 and Y = 4, the text "X,Y," has no account conversion at present; under the new code the trailing empty piece is dropped, X makes the mask 1 and Y makes it 5. "X,X" gives 1. An empty string, or one holding only commas, gives 0. The name all is recognised but adds nothing, so "all" alone gives 0. A misspelt name makes Enum.Parse throw, which I prefer to a mask that silently lacks a permission. A null string throws at the Split call.

Both methods are additions, so existing callers keep what they get now. A test should pin down the round trip for a mask made of named single-bit flags, the trailing comma, a repeated name, the empty string, all on its own and next to another name, and an unknown name throwing ArgumentException. It should also confirm that k32 read from an account list yields the value of EnumAccountPermission.k32.

@@ -152,6 +152,28 @@
 
 
         /// <summary>
+        /// 通过一个字符串来获取对象的权限值
+        /// </summary>
+        /// <param name="permissionstr"></param>
+        /// <returns></returns>
+        public static long GetAccountPermission(string permissionstr)
+        {
+            long retv = 0;
+            // Reads back a list from GetAccountPermissionString, including its trailing comma.
+            string[] pervstr = permissionstr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string str in pervstr)
+            {
+                EnumAccountPermission val = GetAccountTarget(str);
+                // Zero and all are never added. A value sharing any bit with retv is skipped, so
+                // a combined member listed after one of its parts does not widen the mask.
+                if ((long)val != 0 && val != EnumAccountPermission.all && !CheckAccountPermission(retv, val))
+                {
+                    retv = AddPermission(retv, (long)val);
+                }
+            }
+            return retv;
+        }
+        /// <summary>
         /// 通过一个字符串来获取操作员的权限值
         /// </summary>
         /// <param name="permissionstr"></param>
@@ -234,6 +256,17 @@
 
 
         /// <summary>
+        /// 获取对象的权限项目
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static EnumAccountPermission GetAccountTarget(string name)
+        {
+            Type t = typeof(EnumAccountPermission);
+            // An unknown name throws ArgumentException, as in the other name lookups.
+            return (EnumAccountPermission)Enum.Parse(t, name);
+        }
+        /// <summary>
         /// 获取公众号的权限项目
         /// </summary>
         /// <param name="name"></param>
